Account rows expose their address only as separate values: two street lines, city, state, zip and country. Anyone who wants to show or print an address has to glue these together and deal with blank parts, which easily leaves stray commas and spaces. Rows should offer the postal address as one ready line, and the city, state and zip as one line too, with blanks left out cleanly. Existing values stay as they are.

Each address member on the row, such as AddressState, AddressZip or AddressCountry, is a plain pass-through to one string on Address, and Address itself comes straight from REC.Address. Nothing here puts the parts together. A caller who wants a single line has to know the order and the separators and has to test every part for being blank, and two callers doing that by hand will probably end up with slightly different results.

I want two read-only strings beside the existing ones. AddressCityLine gives city, state and zip, and AddressText gives the whole postal address and reuses the city line, so the format of that middle part is decided once. Phone, mobile and e-mail stay out because they are not part of a postal address. One String.Format with fixed commas would be shorter, but it prints its separators even when a part is blank, which is exactly the awkwardness I want to remove. So both properties go through a small private helper, JoinAddress, which drops blank parts first and only then joins what is left.

Take an account with Address1 "12 Main St", no Address2, city "Salem", state "OR", zip "97301" and country "USA". Today the row hands back those values one at a time, and a caller who simply joins all the pieces with commas gets "12 Main St, , Salem, OR, 97301, USA". With the new members AddressCityLine is "Salem, OR 97301" and AddressText is "12 Main St, Salem, OR 97301, USA". If the state is an empty string instead, the city line becomes "Salem, 97301", because the inner join of state and zip yields just the zip. If only the city is missing, it becomes "OR 97301" with no leading comma.

The helper treats null, empty and whitespace-only parts alike, and it trims the parts it keeps, so padded values do not leave gaps before a comma. When every part is blank the result is an empty string rather than null, which suits display. I do not add a check for a missing Address object: AddressZip and its neighbours already dereference Address directly, so the new members behave the same way there. The order of city, state and zip is fixed and does not vary by country; that matches the fields available, and the separate values remain for anyone who needs another layout. I also leave the interfaces alone, since extending one could break other implementers, so the new strings are reachable through the row class only.

A test should pin down the full address, a missing second street line, a blank state, a blank city, a whitespace-only part and an address with nothing filled in. It should also confirm that AddressZip still returns the raw value untrimmed, since trimming belongs only to the combined text. Nothing else has to change, because the existing properties keep their bodies and the new ones only read from the same object.

@@ -207,6 +207,15 @@
         
         //---------------------------------------------------------------------
         public string AddressZip { get { return Address.Zip; }}
+
+        /// <summary>
+        /// City, state and zip on one line, for example "Salem, OR 97301". Blank parts are left out.
+        /// </summary>
+        //---------------------------------------------------------------------
+        public string AddressCityLine
+        {
+            get { return JoinAddress(", ", Address.City, JoinAddress(" ", Address.State, Address.Zip)); }
+        }
         
         //---------------------------------------------------------------------
         public string AddressCountry { get { return Address.Country; }}
@@ -222,6 +231,33 @@
 
         //---------------------------------------------------------------------
         public IContactAddress Address {get { return REC.Address; }}
+
+        /// <summary>
+        /// Postal address on one line. Blank parts are left out; empty if nothing is filled in.
+        /// </summary>
+        //---------------------------------------------------------------------
+        public string AddressText
+        {
+            get { return JoinAddress(", ", Address.Address1, Address.Address2, AddressCityLine, Address.Country); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        //---------------------------------------------------------------------
+        static string JoinAddress(string separator, params string[] parts)
+        {
+            // Blank parts are dropped before joining, so they leave no separator behind.
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part == null ? "" : part.Trim());
+                if (text.Length > 0)
+                    used.Add(text);
+            }
+            return (String.Join(separator, used.ToArray()));
+        }
 
         #endregion
 
